The chart file manager spells out the same archive steps in several places. Opening a file and looking up a table name from a stream each replace the archive and extract the chart data on their own. Both table name lookups repeat the first-chart access, and the definition can be written through two identical bodies. Entry extraction also takes a folder that is always empty. Each step should be stated once, so a later change to archive handling cannot miss a copy. Public members, starting values, entry names, error texts and saved archives must stay as they are.

The problem here is repetition around one piece of shared state. The zip field is assigned from a stream in three places: GetTableName(Stream), OpenFile(Stream) and GetFile. The first two go on to extract the ChartDataName entry in exactly the same way. The header comment already has to warn the reader which methods replace the archive, and that is a sign that the replacement deserves a single home.

The callers I know of use a narrow sequence: the chart export manager and a chart control in the Windows application both call OpenFile, then read ChartDefinition and ChartContainer. That sequence depends on OpenFile leaving zip pointing at the new archive and ChartContainer holding the deserialized data. Whatever I restructure, those two effects have to come out of OpenFile in the same way, and no public signature may move.

I introduce LoadArchive as the only method that assigns zip from a stream, and LoadChartData, which calls it and returns the extracted data entry. OpenFile(Stream) and GetTableName(Stream) use LoadChartData, while GetFile uses LoadArchive directly because it has no need to extract anything. The field initializer still creates the empty UTF-8 archive, so the header can say plainly that LoadArchive is the only method that replaces it.

I considered going further and having GetTableName(Stream) call OpenFile, since both read the same container. That would be shorter, but it would change behaviour: today GetTableName(Stream) replaces zip and leaves ChartContainer and ChartDataAsStream alone. A caller holding an unsaved container would lose it just by asking for a table name. So the shared part stops at the extracted stream, and each caller decides what to do with it.

I also considered a helper that returns the deserialized container straight away. OpenFile assigns ChartDataAsStream before it deserializes, so if the XML is bad the property already holds the new stream while ChartContainer keeps its old value. Returning the stream and leaving deserialization to OpenFile preserves that order. It costs one repeated DeserializeXml call, which I think is a fair price for not altering a failure path.

The two GetTableName overloads end in the same lookup: take Charts[0] and return its TableName. GetFirstTableName holds that now. In the stream overload the name is read just before chartStream is rewound, where the present code takes the chart first, rewinds, and then reads the property. TableName is probably a plain property, so this makes no difference to the result, and the caller still gets the stream back at position 0.

An empty container is the case to check there. With a stream whose container has zero charts, the present code throws at cdc.Charts[0], before chartStream.Seek runs. In the new code GetFirstTableName indexes Charts[0] and throws at the same point in the sequence, so again no rewind happens. The exception comes from the same indexer, and I add no friendlier message, because this work is not meant to change what callers catch.

For the definition, the ChartDefinition setter and SaveDefinition both call zip.UpdateEntry(ChartDefName, value). Both are public, so both stay, and the setter simply delegates to SaveDefinition. I choose that direction because a setter calling a named method reads more naturally than a method assigning to a property whose getter returns a different stream each time.

Serialization has the same shape on a smaller scale. NewFile and SaveFile both turn ChartContainer into a stream with the same generic call, and SerializeContainer gives them one form to share. The difference between them matters and stays visible: NewFile uses AddEntry, SaveFile uses UpdateEntry and also stores the stream in ChartDataAsStream. I do not fold those two together, because NewFile expects an archive without these entries and should keep failing in its present way otherwise.

ExtractFileAsStream is where the logic itself gets simpler. It takes a ZipFile parameter that hides the field of the same name, and a folder that all three calls pass as string.Empty. The method is private, so no outside caller can depend on either. It also declares a local called name that it never reads, and it sets the stream to the start twice, once with Seek and once with Position. With the folder gone, fileName is the whole key.

Take ChartDefName at its default, "ChartDefinition". Today folder.Length is 0, so rfile stays "ChartDefinition" and zip["ChartDefinition"] is looked up; afterwards zip[fileName] looks up the same string. Since ChartDataName is a public field, someone could set it to "data/ChartData". That also works identically, because today the empty folder leaves the string untouched. If the entry "ChartData" is absent, both versions throw with the text "The file 'ChartData' doesn't exists.", odd grammar included.

The plain properties ChartDefinitionFile, ChartDataFile and ChartDataAsStream each carry a hand-written backing field and trivial accessors, while ChartContainer right beside them is already an auto-property. I bring the three into line, which states each of them once too. Their starting values must survive, so the constructor now sets an empty MemoryStream and two empty strings. I set them there and not with property initializers because those need a newer C# version than I can assume. The separate chartDefintionAsStream field has no property over it in this group, so I leave it alone.

The doc comments need some care as well. The one on ExtractFileAsStream explains how a folder is joined with a slash, and that becomes false, so it now says that fileName is the full entry name. The file header names the methods that replace zip, and it should now point to LoadArchive. The remarks on OpenFile about the required entry still hold, because ExtractFileAsStream keeps its name and still throws before ChartContainer is assigned.

A test should build an archive with NewFile, add a definition, call GetFile, and hand the result to a second manager. It should check that GetTableName(Stream) returns the stream at position 0 and leaves the existing ChartContainer instance in place, and that OpenFile on the same stream then fills ChartContainer and ChartDataAsStream. Further cases are a definition written through the setter and through SaveDefinition giving equal bytes, an archive without the data entry throwing the present message, and a fresh manager exposing a non-null ChartDataAsStream and empty file names.

@@ -4,8 +4,8 @@
  * entry. OpenFile reads an archive and deserializes its data entry into ChartContainer. NewFile
  * instead seeds the empty archive with one new chart. SaveFile re-serializes ChartContainer into
  * the archive, and GetFile writes the archive out to a memory stream. The zip field is shared
- * state that OpenFile, GetTableName(Stream) and GetFile each replace, so ChartDefinition always
- * reads from the archive loaded last.
+ * state. LoadArchive is the only method that replaces it, and OpenFile, GetTableName(Stream) and
+ * GetFile all go through it, so ChartDefinition always reads from the archive loaded last.
  */
 using System;
 using System.IO;
@@ -19,15 +19,12 @@
 {
 	public class ChartFileManager
 	{
-        private Stream chartDataAsStream = new MemoryStream();
-        private string chartDataFile = string.Empty;
         /// <summary>
         /// Entry names used as keys inside the archive; changing them after a file is open changes
         /// which entry later reads look up.
         /// </summary>
         public string ChartDataName = "ChartData";
 
-        private string chartDefinitionFile = string.Empty;
         private Stream chartDefintionAsStream = new MemoryStream();
         public string ChartDefName = "ChartDefinition";
 
@@ -41,28 +38,19 @@
 
         public ChartFileManager()
         {
+            ChartDataAsStream = new MemoryStream();
+            ChartDataFile = string.Empty;
+            ChartDefinitionFile = string.Empty;
             ChartContainer = new ChartDataContainer();
         }
 
         public ChartDataContainer ChartContainer { get; set; }
 
-        public string ChartDefinitionFile
-        {
-            get { return chartDefinitionFile; }
-            set { chartDefinitionFile = value; }
-        }
-
-        public string ChartDataFile
-        {
-            get { return chartDataFile; }
-            set { chartDataFile = value; }
-        }
-
-        public Stream ChartDataAsStream
-        {
-            get { return chartDataAsStream; }
-            set { chartDataAsStream = value; }
-        }
+        public string ChartDefinitionFile { get; set; }
+
+        public string ChartDataFile { get; set; }
+
+        public Stream ChartDataAsStream { get; set; }
 
         /// <summary>
         /// Deserializes a container from the given string and returns the table name of its first
@@ -70,9 +58,7 @@
         /// </summary>
         public string GetTableName(string chartFile)
         {
-            ChartDataContainer cdc = SerializationUtility.DeserializeXml<ChartDataContainer>(chartFile);
-            ChartData cdata = cdc.Charts[0];
-            return cdata.TableName;
+            return GetFirstTableName(SerializationUtility.DeserializeXml<ChartDataContainer>(chartFile));
         }
 
         /// <summary>
@@ -82,12 +68,20 @@
         /// </summary>
         public string GetTableName(Stream chartStream)
         {
-            zip = Ionic.Zip.ZipFile.Read(chartStream);
-            Stream chartDataStream = ExtractFileAsStream(zip, string.Empty, this.ChartDataName);
+            Stream chartDataStream = LoadChartData(chartStream);
             ChartDataContainer cdc = SerializationUtility.DeserializeXml<ChartDataContainer>(chartDataStream);
-            ChartData cdata = cdc.Charts[0];
+            string tableName = GetFirstTableName(cdc);
             chartStream.Seek(0, SeekOrigin.Begin);
-            return cdata.TableName;
+            return tableName;
+        }
+
+        /// <summary>
+        /// The table name of a chart file is the one of its first chart. Throws when the container
+        /// holds no charts.
+        /// </summary>
+        private string GetFirstTableName(ChartDataContainer container)
+        {
+            return container.Charts[0].TableName;
         }
 
         /// <summary>
@@ -106,11 +100,8 @@
         /// </summary>
         public Stream ChartDefinition
         {
-            get { return ExtractFileAsStream(zip, string.Empty, ChartDefName); }
-            set 
-            {
-                zip.UpdateEntry(ChartDefName, value); 
-            }
+            get { return ExtractFileAsStream(ChartDefName); }
+            set { SaveDefinition(value); }
         }
 
         public void SaveDefinition(Stream value)
@@ -124,9 +115,28 @@
         /// </summary>
         public void OpenFile(Stream stream)
         {
+            ChartDataAsStream = LoadChartData(stream);
+            ChartContainer = SerializationUtility.DeserializeXml<ChartDataContainer>(ChartDataAsStream);
+        }
+
+        /// <summary>
+        /// Replaces the current archive with the one read from stream and returns its chart data
+        /// entry, still serialized. ChartContainer and ChartDataAsStream are left to the caller,
+        /// because GetTableName(Stream) must not touch them.
+        /// </summary>
+        private Stream LoadChartData(Stream stream)
+        {
+            LoadArchive(stream);
+            return ExtractFileAsStream(ChartDataName);
+        }
+
+        /// <summary>
+        /// The only method that replaces the shared archive. Entries are read from stream on
+        /// demand, so it has to stay open while the archive is in use.
+        /// </summary>
+        private void LoadArchive(Stream stream)
+        {
             zip = Ionic.Zip.ZipFile.Read(stream);
-            ChartDataAsStream = ExtractFileAsStream(zip, string.Empty, ChartDataName);
-            ChartContainer = SerializationUtility.DeserializeXml<ChartDataContainer>(ChartDataAsStream);
         }
 
         /// <summary>
@@ -138,8 +148,7 @@
             ChartContainer = new ChartDataContainer();
             // Passing true gives the first chart a new Guid instead of Guid.Empty.
             ChartContainer.Charts.Add(new ChartData(true));
-            Stream stream = SerializationUtility.SerializeXml<ChartDataContainer>(ChartContainer);
-            zip.AddEntry(ChartDataName, stream);
+            zip.AddEntry(ChartDataName, SerializeContainer());
             zip.AddEntry("MetaInfo.txt", "Version=1.0");
         }
 
@@ -148,8 +157,17 @@
         /// </summary>
         public void SaveFile()
         {
-            ChartDataAsStream = SerializationUtility.SerializeXml<ChartDataContainer>(ChartContainer);
+            ChartDataAsStream = SerializeContainer();
             zip.UpdateEntry(ChartDataName, ChartDataAsStream);
+        }
+
+        /// <summary>
+        /// The form in which ChartContainer is stored under the ChartDataName entry, for new and
+        /// for saved files alike.
+        /// </summary>
+        private Stream SerializeContainer()
+        {
+            return SerializationUtility.SerializeXml<ChartDataContainer>(ChartContainer);
         }
 
         /// <summary>
@@ -162,32 +180,25 @@
             zip.Save(ms);
             ms.Seek(0, SeekOrigin.Begin);
 
-            zip = Ionic.Zip.ZipFile.Read(ms);
+            LoadArchive(ms);
             ms.Seek(0, SeekOrigin.Begin);
 
             return ms;
         }
 
         /// <summary>
-        /// A non-empty folder is joined with a slash, so folder "data" and fileName "ChartData"
-        /// look up "data/ChartData"; an empty folder looks up the name at the archive root. Throws
-        /// when no entry has that name.
-        /// </summary>
-        private Stream ExtractFileAsStream(ZipFile zip, string folder, string fileName)
-        {
-            string name = string.Empty;
-            string rfile = fileName;
-            if (folder.Length > 0)
-                rfile = folder + "/" + fileName;
-
-            MemoryStream ms = new MemoryStream();
-            ZipEntry entry = zip[rfile];
+        /// Looks up fileName, taken as the full entry name, in the current archive and returns the
+        /// content as a fresh stream positioned at the start. Throws when no entry has that name.
+        /// </summary>
+        private Stream ExtractFileAsStream(string fileName)
+        {
+            ZipEntry entry = zip[fileName];
             if (entry == null)
                 throw new Exception(string.Format("The file '{0}' doesn't exists.", fileName));
 
+            MemoryStream ms = new MemoryStream();
             entry.Extract(ms);
             ms.Seek(0, SeekOrigin.Begin);
-            ms.Position = 0;
             return ms;
         }
 
